The rules for turning the optional WBEM parameters into request entries are written out separately for each of the four settings classes. The two include flags and the property list go through the same code four times, and the other flags repeat the same pattern again. A change to how a shared parameter is sent has to be made in every copy, and a missed one makes operations disagree without any error. Please have each rule stated once and followed by all four kinds. Existing casts must keep producing exactly the same entries, names, values and order.

The base class declares what every operation kind has in common: the object path, IncludeQualifiers, IncludeClassOrigin and PropertyList. It stops at holding them, though. The knowledge of how those members become request entries sits in the subclasses, once in each explicit conversion operator. So the data is shared, but the behaviour that belongs to that data is copied.

The copies really are the same. For Get, Enum, Assoc and Ref alike, the operator ends by testing IncludeQualifiers for null and adding its string form, doing the same for IncludeClassOrigin, and then adding a VALUEARRAY when PropertyList.Count is above zero. Only the comments differ. Get and Enum also have LocalOnly, and Enum has DeepInheritance, and those go through the very same null test and ToString call under another name.

The cost shows up when somebody changes the rule. If the text form of a flag ever has to differ, or a fourth shared parameter joins the base, the author has to find four operators and treat them identically. Nothing in the compiler notices an operator that is forgotten. The request from that operation just goes out with a different set of entries, which is hard to trace back to this class.

There are two rules here, so I want two small members on the base. One states how a single optional flag is added: nothing for null, otherwise the name with the value's string form. I call it AddFlag, and it is static because it needs no settings object. The other, AddSharedParameters, is an instance method that adds the three shared entries from the object's own properties, using AddFlag for the first two.

The obvious larger step is one conversion operator on the base with a virtual method that each subclass overrides. I decide against it. The four operators are the public face of these classes, and the client side names the concrete types, for example in References(ParamSettingsForRef parameters). Keeping an operator on each concrete type means every existing cast resolves as it does today, and I do not have to reason about user-defined conversions between related classes.

I also consider driving everything from a table of names and values. That would flatten differences that matter. The path entries, the class filters and the role strings each have their own condition for being sent, and a reader should still see those in the operator they belong to. Only the flags and the shared tail are truly uniform, so only they move.

Order is the point to be careful about. In every operator the shared entries come last, in the sequence IncludeQualifiers, IncludeClassOrigin, PropertyList. That lets the shared method append to the end of the list the operator has already started. LocalOnly must stay ahead of them for Get, and DeepInheritance followed by LocalOnly for Enum, so those AddFlag calls go before the shared call. I do not know whether a server cares about the order, but there is no reason to find out this way.

Take an Enum object with DeepInheritance true, LocalOnly false, IncludeQualifiers false, IncludeClassOrigin null and a PropertyList of "Name" and "Caption". Today the entries from DeepInheritance onward are DeepInheritance "True", LocalOnly "False", IncludeQualifiers "False", and one PropertyList entry holding both names. With the new code, two AddFlag calls give the first two entries, and AddSharedParameters gives the other two while skipping the null flag. The result is the same four entries in the same places.

A Ref object with only IncludeClassOrigin set to true is the smaller case. The present tail skips the null IncludeQualifiers, adds IncludeClassOrigin "True", and skips the empty PropertyList. The new tail is a single call that does exactly that, so one entry follows whatever the operator put in before it.

An explicit false must not be confused with an unset flag. Today a false flag passes the null test and travels as "False", while null is left out altogether. AddFlag therefore takes Nullable<bool> and compares it with null. Taking a plain bool, or testing the value itself, would drop every false that a caller sends on purpose. Calling ToString on the nullable also keeps the exact "True" and "False" texts, capital letter included.

A PropertyList that a caller replaces with null fails on Count today, and it still fails on Count, only one call deeper. I leave that alone, because accepting null is a separate decision about the contract. The constructor comment explains the non-null requirement by saying that every conversion operator reads the count directly. That stops being accurate, so it has to name the shared method as the reader.

Both members are protected. An operator is a static member of its own class and receives an object of that same class, so C# lets it call a protected instance method through that argument. Callers outside the hierarchy gain nothing new to depend on. Any further settings class derived from this base can use the same two methods and gets the shared tail without copying it. The summary at the top of the source should mention this new duty of the base.

Code that uses these classes needs no change. The provider side builds a ParamSettingsForAssoc and assigns AssocClass and ResultClass, and those filters are not part of what moves. For Assoc, only the tail after ResultRole becomes a call. The comment there, which explains that LocalOnly and DeepInheritance do not exist for this operation, still holds and stays beside it.

A test should cast one object of each kind and compare the whole array, covering names, values and order. The useful inputs are all flags null with an empty list, each flag false, each flag true, and a list with two names. Enum deserves a case with both of its own flags set, since their position ahead of IncludeQualifiers is what a careless rearrangement would break. Running the same expectations against all four kinds also guards the actual aim, which is that the shared entries never differ between operations.

@@ -1,9 +1,10 @@
 /*
  * Holds the optional parameters of the WBEM intrinsic operations and flattens them into
  * IPARAMVALUE arrays through explicit conversion operators. The abstract base keeps the target
- * path in ObjectName, plus the flags and property list that all four operation kinds share. Each
- * subclass views ObjectName through a typed ClassName or InstanceName property and adds its own
- * options. A caller builds a settings object, sets what it needs, then casts it to IPARAMVALUE[].
+ * path in ObjectName, plus the flags and property list that all four operation kinds share, and
+ * owns the code that appends those shared entries. Each subclass views ObjectName through a typed
+ * ClassName or InstanceName property and adds its own options. A caller builds a settings object,
+ * sets what it needs, then casts it to IPARAMVALUE[].
  * Null flags, null classes, empty strings and an empty PropertyList are left out of the array, so
  * mostly only values that were set reach the request.
  */
@@ -52,10 +53,55 @@
             ObjectName = null;
             IncludeQualifiers = null;
             IncludeClassOrigin = null;
-            // Starts as an empty list rather than null because every conversion operator reads
-            // PropertyList.Count without a null check, so the list must stay non-null; an empty
-            // list simply omits the PropertyList parameter.
+            // Starts as an empty list rather than null because AddSharedParameters, which every
+            // conversion operator calls, reads PropertyList.Count without a null check, so the
+            // list must stay non-null; an empty list simply omits the PropertyList parameter.
             PropertyList = new List<string>();
+        }
+
+        /// <summary>
+        /// 全操作に共通するパラメータを、決まった順序でリストの末尾に追加します。
+        /// 未設定のパラメータは追加しません。
+        /// </summary>
+        /// <param name="iplist">
+        /// 追加先の IPARAMVALUE リスト
+        /// </param>
+        protected void AddSharedParameters(List<IPARAMVALUE> iplist)
+        {
+            // Every conversion operator calls this last, after its own entries, so the shared
+            // parameters always close the array in this order.
+            AddFlag(iplist, "IncludeQualifiers", IncludeQualifiers);
+            AddFlag(iplist, "IncludeClassOrigin", IncludeClassOrigin);
+
+            if (PropertyList.Count > 0)
+            {
+                // All property names go into one VALUEARRAY parameter, taken as a snapshot of the
+                // list at conversion time.
+                iplist.Add(new IPARAMVALUE("PropertyList", new VALUEARRAY(PropertyList.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// フラグが設定されている場合のみ、リストの末尾に追加します。
+        /// </summary>
+        /// <param name="iplist">
+        /// 追加先の IPARAMVALUE リスト
+        /// </param>
+        /// <param name="name">
+        /// パラメータ名
+        /// </param>
+        /// <param name="value">
+        /// フラグの値。null は未設定を表します。
+        /// </param>
+        protected static void AddFlag(List<IPARAMVALUE> iplist, string name, Nullable<bool> value)
+        {
+            // Only null means "not set"; an explicit false is still sent.
+            if (value != null)
+            {
+                // Nullable<bool>.ToString on a value yields "True" or "False", so every flag
+                // travels as one of those two strings.
+                iplist.Add(new IPARAMVALUE(name, value.ToString()));
+            }
         }
     }
 
@@ -185,29 +231,9 @@
                 iplist.Add(new IPARAMVALUE("InstanceName", settings.InstanceName));
             }
 
-            if (settings.LocalOnly != null)
-            {
-                // Nullable<bool>.ToString on a value yields "True" or "False", so every flag
-                // travels as one of those two strings.
-                iplist.Add(new IPARAMVALUE("LocalOnly", settings.LocalOnly.ToString()));
-            }
-
-            if (settings.IncludeQualifiers != null)
-            {
-                iplist.Add(new IPARAMVALUE("IncludeQualifiers", settings.IncludeQualifiers.ToString()));
-            }
-
-            if (settings.IncludeClassOrigin != null)
-            {
-                iplist.Add(new IPARAMVALUE("IncludeClassOrigin", settings.IncludeClassOrigin.ToString()));
-            }
-
-            if (settings.PropertyList.Count > 0)
-            {
-                // All property names go into one VALUEARRAY parameter, taken as a snapshot of the
-                // list at conversion time.
-                iplist.Add(new IPARAMVALUE("PropertyList", new VALUEARRAY(settings.PropertyList.ToArray())));
-            }
+            AddFlag(iplist, "LocalOnly", settings.LocalOnly);
+
+            settings.AddSharedParameters(iplist);
 
             return iplist.ToArray();
         }
@@ -297,30 +323,10 @@
                 iplist.Add(new IPARAMVALUE("ClassName", settings.ClassName));
             }
 
-            if (settings.DeepInheritance != null)
-            {
-                iplist.Add(new IPARAMVALUE("DeepInheritance", settings.DeepInheritance.ToString()));
-            }
-
-            if (settings.LocalOnly != null)
-            {
-                iplist.Add(new IPARAMVALUE("LocalOnly", settings.LocalOnly.ToString()));
-            }
-
-            if (settings.IncludeQualifiers != null)
-            {
-                iplist.Add(new IPARAMVALUE("IncludeQualifiers", settings.IncludeQualifiers.ToString()));
-            }
-
-            if (settings.IncludeClassOrigin != null)
-            {
-                iplist.Add(new IPARAMVALUE("IncludeClassOrigin", settings.IncludeClassOrigin.ToString()));
-            }
-
-            if (settings.PropertyList.Count > 0)
-            {
-                iplist.Add(new IPARAMVALUE("PropertyList", new VALUEARRAY(settings.PropertyList.ToArray())));
-            }
+            AddFlag(iplist, "DeepInheritance", settings.DeepInheritance);
+            AddFlag(iplist, "LocalOnly", settings.LocalOnly);
+
+            settings.AddSharedParameters(iplist);
 
             return iplist.ToArray();
         }
@@ -448,20 +454,7 @@
 
             // No LocalOnly or DeepInheritance exist for this operation; only the base flags and
             // PropertyList follow the filters.
-            if (settings.IncludeQualifiers != null)
-            {
-                iplist.Add(new IPARAMVALUE("IncludeQualifiers", settings.IncludeQualifiers.ToString()));
-            }
-
-            if (settings.IncludeClassOrigin != null)
-            {
-                iplist.Add(new IPARAMVALUE("IncludeClassOrigin", settings.IncludeClassOrigin.ToString()));
-            }
-
-            if (settings.PropertyList.Count > 0)
-            {
-                iplist.Add(new IPARAMVALUE("PropertyList", new VALUEARRAY(settings.PropertyList.ToArray())));
-            }
+            settings.AddSharedParameters(iplist);
 
             return iplist.ToArray();
         }
@@ -544,21 +537,9 @@
                 iplist.Add(new IPARAMVALUE("Role", settings.Role));
             }
 
-            // Sent only when a caller set it; the constructor leaves it null.
-            if (settings.IncludeQualifiers != null)
-            {
-                iplist.Add(new IPARAMVALUE("IncludeQualifiers", settings.IncludeQualifiers.ToString()));
-            }
-
-            if (settings.IncludeClassOrigin != null)
-            {
-                iplist.Add(new IPARAMVALUE("IncludeClassOrigin", settings.IncludeClassOrigin.ToString()));
-            }
-
-            if (settings.PropertyList.Count > 0)
-            {
-                iplist.Add(new IPARAMVALUE("PropertyList", new VALUEARRAY(settings.PropertyList.ToArray())));
-            }
+            // Sent only when a caller set them; the constructor leaves the flags null and the
+            // list empty.
+            settings.AddSharedParameters(iplist);
 
             return iplist.ToArray();
         }
